After the PC wakes up, the after-sleep control appears with a short delay, and a separate call gives permission to reload. If that permission arrives before the control has been created for the first time, it is silently lost. The control then comes up locked, and the user may be stuck with it although reloading was already allowed. Permission given between the PC going to sleep and the control first appearing should count once it appears. Permission left over from before the current sleep must not unlock it, and permission arriving while the control exists should work as today.

The permission to reload ends up in AllowReloadOnParallelsAfterSleepControlOnCorrectThread, which does a single null-conditional call on _ucAfterParallelsSleep. The control itself only comes into being in ShowParallelsAfterSleepControlOnCorrectThread, on first use. Between those two methods nothing records that permission was ever given, so the result depends entirely on which one happens to run first.

The order is not in our hands. On Suspend the handler tells the running algos to stop, and on Resume it deliberately waits five seconds before prompting. Permission can therefore arrive during the sleep transition or inside that wait. I infer that the engine gives it once it considers a reload safe, which is probably after the algos have stopped or a connection is back; who calls it, and when, still has to be checked. Either moment can easily fall before the first control exists.

Take a first sleep where the PC resumes at second 0 and permission comes at second 2. Today the field is null at second 2, so the call does nothing. At second 5 the control is created and shown, and nobody calls AllowReload on it. Unless permission happens to be given again, it stays locked. With the new lines, second 2 finds a pending prompt and sets _reloadAllowedBeforeShown, and at second 5 the control is created, shown and then unlocked. If permission comes at second 8 instead, the control exists and AllowReload is called on it directly, exactly as now.

The obvious alternative is to create the control as soon as permission arrives, so that there is always something to unlock. I don't like that: it would construct UI for a prompt that may never be needed, and it would do so whenever permission is given outside any sleep. Dropping the wait on Resume would not help either, because permission can also arrive before the resume, and the pause is clearly intentional. Remembering the permission is the smaller step and leaves the moment of display alone.

A lone flag would be too generous, though. If permission were given during normal running with no sleep in progress, a control shown much later would come up unlocked on the strength of an old answer. So I pair it with _afterSleepControlPending, and early permission is only remembered while that is set. Suspend clears any remembered permission and marks the prompt pending, and it does this before the stop is started, so that permission resulting from that stop cannot be wiped by the reset. Resume marks the prompt pending as well, in case no Suspend notice came first, but it does not clear the permission, since that would throw away an answer given during the suspend. Both flags are dropped once the control has been shown.

On threading, the show and allow methods are the ones meant for the UI thread, so they cannot interleave with each other. The power handler probably runs there too, but that depends on how it is subscribed, so I make both fields volatile rather than rely on it. Blocking on the UI thread during a suspend just to reset two booleans would be a poor trade.

I call AllowReload after Show rather than before it, because that matches the order the control meets when permission arrives late. When the control already exists, the call goes straight to it and nothing is remembered, so a reused instance does not get a second AllowReload from the same permission. I leave open whether a reused control locks itself again on a later sleep; that is the control's own business and nothing here changes it.

A test should pin down four orders: suspend, allow, show ends unlocked; suspend, show, allow ends unlocked with a single AllowReload; allow, suspend, show ends locked; and resume without a suspend, then allow, then show, ends unlocked. Giving permission twice before the control appears should still unlock it only once. The comments that describe permission as something that only comes later, or that is ignored when no control exists, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * menu. Each engine-facing method checks InvokeRequired and runs its UI work through Invoke, so
  * callers on any thread block until the UI thread has done it. When the PC suspends, running algos
  * are told to stop on the thread pool. On resume the form waits five seconds and then shows the
- * after-sleep control, which a later AllowReloadOnParallelsAfterSleepControl call unlocks. The
+ * after-sleep control, which an AllowReloadOnParallelsAfterSleepControl call unlocks. A call that
+ * comes after the suspend but before the control exists is remembered until it is shown. The
  * fields _ucAfterParallelsSleep, _frmLeverageMarginMode and _theme each keep one reused instance.
  */
 using Google.Authenticator;
@@ -176,11 +177,19 @@
         {
             if (e.Mode == PowerModes.Suspend)
             {
+                // A new sleep begins, so permission given before it no longer counts. This is reset
+                // before the algos are told to stop, so permission that follows the stop is kept.
+                _reloadAllowedBeforeShown = false;
+                _afterSleepControlPending = true;
+
                 // the system was about to go into Suspend Mode
                 StopAllRunningAlgosBecausePCWentToSleep();
             }
             else if (e.Mode == PowerModes.Resume)
             {
+                // Set here as well, in case no Suspend notice came before this one.
+                _afterSleepControlPending = true;
+
                 // Waits 5000 ms after resume before prompting the user.
                 await Task.Delay((int)TimeSpan.FromSeconds(5).TotalMilliseconds);
                 // Not awaited, but the method it calls has no await, so it finishes synchronously.
@@ -203,9 +212,16 @@
         #endregion
 
         #region Helper Methods
+        // True from a suspend or resume until the after-sleep control has been shown. Volatile,
+        // because the power event may arrive on another thread than the UI thread.
+        private volatile bool _afterSleepControlPending;
+
+        // True when reloading was allowed while the control was pending but did not exist yet.
+        private volatile bool _reloadAllowedBeforeShown;
+
         /// <summary>
         /// The control is created on first use and kept in the field, so repeated resumes reuse one
-        /// instance.
+        /// instance. Permission to reload that came before the control existed is applied here.
         /// </summary>
         void ShowParallelsAfterSleepControlOnCorrectThread()
         {
@@ -214,6 +230,12 @@
                 _ucAfterParallelsSleep = new ucAfterParallelsSleep(this);
 
             _ucAfterParallelsSleep.Show();
+
+            if (_reloadAllowedBeforeShown)
+                _ucAfterParallelsSleep.AllowReload();
+
+            _reloadAllowedBeforeShown = false;
+            _afterSleepControlPending = false;
         }
 
         public async Task AllowReloadOnParallelsAfterSleepControl()
@@ -224,11 +246,15 @@
                 this.AllowReloadOnParallelsAfterSleepControlOnCorrectThread();
         }
         /// <summary>
-        /// If no after-sleep control was ever created, the null-conditional call does nothing.
+        /// Unlocks the after-sleep control if it exists. If it is still to be shown after a sleep,
+        /// the permission is remembered for that moment, and otherwise the call does nothing.
         /// </summary>
         void AllowReloadOnParallelsAfterSleepControlOnCorrectThread()
         {
-            _ucAfterParallelsSleep?.AllowReload();
+            if (_ucAfterParallelsSleep != null)
+                _ucAfterParallelsSleep.AllowReload();
+            else if (_afterSleepControlPending)
+                _reloadAllowedBeforeShown = true;
         }
 
         #endregion
